When directory creation fails, the error says little. A rejected path only gets "Invalid path specified" with no reason. A failed level gives a bare "Could not create directory" that names neither the folder nor the system's reason. A file blocking the way gives no clearer message.

CreateDirectory rejects two shapes of path up front. The first is a UNC path with fewer than three parts, such as "\\srv\share". The second is a drive path with nothing below the drive, such as "C:". Both throw an ArgumentException whose message is only "Invalid path specified: " plus the path, and neither sets a parameter name. Inside the loop, a failed NativeMethods.CreateDirectory call throws an IOException with the fixed text "Could not create directory" and the Win32 code as its HResult. The caller is not told which level failed, although currentPath already holds it, and is not told why.

I want the messages to carry that context while the exception types stay the same. The two ArgumentExceptions keep their text and prefix, add a sentence giving the reason, and pass "path" as the parameter name. The IOException names currentPath, the short form rather than longPath, and appends the system's description from Win32Exception(result).Message. That needs System.ComponentModel. The Win32 code stays as the HResult, so anything that reads it sees the same value. One case deserves its own message. When a file sits where a folder should be, DirectoryExists is false, the create fails with an "already exists" error, and that reads as if the folder were present. I check FileExists only after the failure and only to choose the message, so a successful creation costs no extra call.

Examples. "C:" today gives "Invalid path specified: C:". Afterwards it gives that text, then a sentence saying a drive path must name a folder below the drive, with ParamName "path". Creating "C:\a\b" when "C:\a" is a file fails at the "C:\a" level today with "Could not create directory". Afterwards the message says that "C:\a" cannot be created because a file with that name already exists.

The named level can differ from the path the caller passed. It is the exact level that failed, which is what I want to report. Tests should check that ParamName is "path" for both rejected shapes. They should also check that a blocking file gives the file-specific IOException with an unchanged HResult, and that other failures name the level that failed.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -301,7 +302,7 @@
             // parts there is nothing to create.
             if (path.StartsWith(@"\\", StringComparison.OrdinalIgnoreCase)) {
                 if (folders.Length < 3) {
-                    throw new ArgumentException("Invalid path specified: " + path);
+                    throw new ArgumentException(string.Format("Invalid path specified: {0}. A UNC path must name at least one folder below the server and share.", path), "path");
                 }
                 currentPath = @"\\" + currentPath + Path.DirectorySeparatorChar + folders[1];
                 firstFolderIndex = 2;
@@ -311,7 +312,7 @@
             // drive-relative "C:a". "C:" alone has nothing to create.
             if (currentPath.Contains(":")) {
                 if (folders.Length < 2) {
-                    throw new ArgumentException("Invalid path specified: " + path);
+                    throw new ArgumentException(string.Format("Invalid path specified: {0}. A drive path must name at least one folder below the drive.", path), "path");
                 }
                 currentPath = currentPath + Path.DirectorySeparatorChar;
             } else if (firstFolderIndex == 1) {
@@ -328,7 +329,14 @@
                 // succeeds.
                 if (!DirectoryExists(currentPath) && !NativeMethods.CreateDirectory(longPath, IntPtr.Zero)) {
                     var result = Marshal.GetLastWin32Error();
-                    throw new IOException("Could not create directory", result);
+                    // A file in the way fails with "already exists", which reads as if the
+                    // directory were there, so that case is named plainly.
+                    if (FileExists(currentPath)) {
+                        throw new IOException(string.Format("Could not create directory '{0}': a file with that name already exists", currentPath), result);
+                    }
+                    // The Win32 code stays the HResult; the message names the failing level and
+                    // the system's reason.
+                    throw new IOException(string.Format("Could not create directory '{0}': {1}", currentPath, new Win32Exception(result).Message), result);
                 }
             }
 
